The analysis controller collection lists the same controllers by hand in several event handlers. The trace-change handler repeats both the spectrum list and the interferogram list in full. The settings-change handler repeats the peak track, valley track and OSNR trio a third time.

When an analysis is added or moved between groups, every copy has to be edited in step. A missed copy would quietly leave one event path stale.

Each grouping should be written down once and shared by the handlers. Which controllers get updated, in what order and when they are created must stay exactly as today.

Three groups of analyses exist in this class, and today they are spelled out inline wherever they are needed. OnNewInterferogramArrived lists signal, wavelength meter and coherence length. OnNewSpectrumArrived lists color, statistics, power, peak track, valley track, OSNR and fixed marker. OnTraceChange repeats all seven spectrum calls and then all three interferogram calls, in the same order. OnUserSettingsChange repeats the peak track, valley track and OSNR calls from the middle of the spectrum list a third time.

The doc comment on OnNewSpectrumArrived already claims that the two arrival handlers together reach the same ten controllers as OnTraceChange. That claim holds only as long as somebody keeps three hand-written lists in agreement. That is the weakness. The trace paths have no single definition of "the spectrum analyses", so adding an eleventh analysis means finding every copy.

The obvious shortcut would be to have OnTraceChange call OnNewSpectrumArrived and OnNewInterferogramArrived directly. I do not want that, because all three are public virtual methods. A subclass that overrides one of the arrival handlers would suddenly change what OnTraceChange does. Passing a dummy device argument would also be odd, even though it is unused today.

Instead I will pull each grouping into a private, non-virtual helper:
- UpdateInterferogramAnalyses holds the three interferogram controllers.
- UpdateSpectrumAnalyses holds the spectrum controllers.
- UpdateTrackAnalyses holds peak track, valley track and OSNR.

UpdateSpectrumAnalyses calls UpdateTrackAnalyses for its middle part, so the trio exists exactly once. The public handlers become thin callers of these helpers. OnUserSettingsChange calls only UpdateTrackAnalyses. I keep the helpers next to the getters, since they are really just ordered sequences of getter calls.

Order matters here for two reasons. First, the getters create controllers lazily. Creating the peak track, valley track and OSNR controllers also subscribes OnUserSettingsChange to their OnPeakTrackSettingsChanged event. Second, the OSNR analysis uses the peak track settings, which is why OSNR runs after peak track in both the spectrum list and OnUserSettingsChange. The spectrum helper therefore must keep color, statistics, power, then the trio in the order peak track, valley track, OSNR, then fixed marker. OnTraceChange must still run the spectrum group before the interferogram group, exactly as its present body does.

A concrete case is a freshly constructed collection receiving OnTraceChange. Today the ten controllers are created and updated in this order: color, statistics, power, peak track, valley track, OSNR, fixed marker, signal, wavelength meter, coherence length. With the helpers, OnTraceChange calls UpdateSpectrumAnalyses and then UpdateInterferogramAnalyses, which expands to the same ten calls in the same sequence. Creation order, and therefore subscription order, does not move.

A second case is the peak track controller firing its settings-changed event. Today OnUserSettingsChange calls OnTraceChange on peak track, valley track and OSNR. Afterwards it calls UpdateTrackAnalyses, which makes the same three calls in the same order. The re-entrancy shape is also unchanged: the event still lands on the same public handler.

The comments need care. The line in OnUserSettingsChange about triggering the update with the new values stays on the helper call. The remark that OSNR uses the PeakTrackController settings moves to the helper, where the ordering actually lives. The comment inside OnTraceChange, saying every getter creates its controller and all ten exist afterwards, remains true. The doc comments on the two arrival handlers are also still accurate, and now they are structurally guaranteed rather than maintained by hand.

Nothing public changes. Every method keeps its signature and stays virtual. The getters are untouched, so the panel wiring done at start-up and the direct GetFixedMarkerController and GetPeakTrackController calls from the display and form code behave as before. OnPlotAxisChange, the unit handlers and the marker registration are separate fan-outs with different member sets and different arguments. I leave them alone rather than force them into these groups.

A test should pin down two things. The first is the call order: using recording controllers, or checking subscription side effects, OnTraceChange must produce the ten OnTraceChange calls in the order given above. The second is the subsets: OnNewSpectrumArrived must reach only the seven spectrum controllers, OnNewInterferogramArrived only the three interferogram controllers, and OnUserSettingsChange exactly peak track, valley track and OSNR. One more check is worth having: raising OnPeakTrackSettingsChanged on a created OSNR controller re-runs the same three analyses.

@@ -63,9 +63,7 @@
         /// </summary>
         public virtual void OnNewInterferogramArrived( ISpectrumDevice device )
         {
-            GetSignalController().OnTraceChange();
-            GetWavelengthMeterController().OnTraceChange();
-            GetCoherenceLengthController().OnTraceChange();
+            UpdateInterferogramAnalyses();
         }
 
         /// <summary>
@@ -74,13 +72,7 @@
         /// </summary>
         public virtual void OnNewSpectrumArrived( ISpectrumDevice device )
         {
-            GetColorController().OnTraceChange();
-            GetStatisticsController().OnTraceChange();
-            GetPowerController().OnTraceChange();
-            GetPeakTrackController().OnTraceChange();
-			GetValleyTrackController().OnTraceChange();
-            GetOSNRController().OnTraceChange();
-            GetFixedMarkerController().OnTraceChange();
+            UpdateSpectrumAnalyses();
         }
 
         // Tell the controller the acquired trace has changed. This update needs
@@ -90,16 +82,8 @@
         {
             // Each getter creates its controller if it is missing, so after this call all ten
             // controllers exist.
-            GetColorController().OnTraceChange();
-            GetStatisticsController().OnTraceChange();
-            GetPowerController().OnTraceChange();
-            GetPeakTrackController().OnTraceChange();
-			GetValleyTrackController().OnTraceChange();
-            GetOSNRController().OnTraceChange();
-            GetFixedMarkerController().OnTraceChange();
-            GetSignalController().OnTraceChange();
-            GetWavelengthMeterController().OnTraceChange();
-            GetCoherenceLengthController().OnTraceChange();
+            UpdateSpectrumAnalyses();
+            UpdateInterferogramAnalyses();
         }
 		
         /// <summary>
@@ -227,9 +211,7 @@
         {
             // This is also the handler that the peak track, valley track and OSNR controllers fire
             // on their settings changes, so a change in any one of them re-runs all three.
-            GetPeakTrackController().OnTraceChange(); // trigger the update, this time it will take the new values
-			GetValleyTrackController().OnTraceChange();
-            GetOSNRController().OnTraceChange();    // uses the settings of PeakTrackController
+            UpdateTrackAnalyses(); // trigger the update, this time it will take the new values
         }
 
         // update and show all data models for the newly selected spectrum device
@@ -290,6 +272,35 @@
             return analysisRenderer;
         }
 		
+        // Re-runs the analyses computed from the interferogram: signal, wavelength meter and
+        // coherence length.
+        private void UpdateInterferogramAnalyses()
+        {
+            GetSignalController().OnTraceChange();
+            GetWavelengthMeterController().OnTraceChange();
+            GetCoherenceLengthController().OnTraceChange();
+        }
+
+        // Re-runs the analyses computed from the spectrum: color, statistics, power, the
+        // peak track / valley track / OSNR group and the fixed markers, in that order.
+        private void UpdateSpectrumAnalyses()
+        {
+            GetColorController().OnTraceChange();
+            GetStatisticsController().OnTraceChange();
+            GetPowerController().OnTraceChange();
+            UpdateTrackAnalyses();
+            GetFixedMarkerController().OnTraceChange();
+        }
+
+        // Re-runs peak track, valley track and OSNR. OSNR goes last because it uses the
+        // settings of the PeakTrackController.
+        private void UpdateTrackAnalyses()
+        {
+            GetPeakTrackController().OnTraceChange();
+            GetValleyTrackController().OnTraceChange();
+            GetOSNRController().OnTraceChange();
+        }
+
         public AnalysisController_Color GetColorController()
         {
             if ( m_colorController == null )
